A favourite item's IsChanged is meant to tell whether the item has been altered, but today it is also true when nothing has happened. Every favourite read from XML whose action says None comes back as changed, and so does one whose favourite state is written back with the value it already had. Anyone who uses the flag to pick out favourites to save gets untouched ones too. IsChanged should stay as it was in those two cases. Real switches of the favourite state and real operations must still raise it, and the XML must stay the same.

IsChanged on a favourite item is a plain public field marked XmlIgnore. It starts as false and goes up from two places, the IsFavouriteItem setter and the Action setter. Both raise it unconditionally: they store the value and then set the flag, without looking at what the item held before. So the flag really means that somebody called a setter, which is weaker than what its name promises.

The Action setter is where this hurts most. Action is serialized as an element named action, and with only an XmlElement attribute on an enum-like property, XmlSerializer writes that element even when the value is None. On the way back it calls the public setter for the element it finds. An item with nothing pending is therefore written with None, read with None, and ends up with IsChanged true. After a round trip the flag is true for every favourite and separates nothing from nothing.

The rest of the class shows that this is not the intent. IsFavourite is the serialized property and deliberately leaves IsChanged alone, while IsFavouriteItem is the XmlIgnore view that records a change, so loading the favourite state does not mark the item. The constructor takes the same care by writing the action field rather than the property. Action alone has one door for both loading and editing, and that door always raises the flag.

One load makes it concrete. Take an item whose action element holds None and whose isfavorite attribute is true. Under the present lines the constructor leaves action at None and IsChanged at false, the attribute goes into IsFavourite without effect on the flag, and then the Action setter stores None over None and sets IsChanged to true. Under the new lines the setter sees None before and None after, stores the value and leaves IsChanged at false.

The second weakness is smaller but of the same nature. IsFavouriteItem raises the flag even when the value does not move. If IsFavourite is true and a caller writes true through IsFavouriteItem, as a form that copies all its controls back would do, the item counts as changed today. With the new setter the comparison finds no difference and the flag keeps its earlier value. Writing false to the same item still stores false and raises the flag.

For Action, the obvious rule would be to raise the flag only when the new value differs from the old one. I decide against that. IsChanged is a public field, so a caller can lower it after a save while Action still holds the operation that was just carried out. If the same operation is then requested again, a pure comparison would see no difference and stay silent, and the second request could be lost. That would trade a harmless false positive for a missed save.

So the rule for Action is about None rather than about equality. The flag goes up when the item had an operation before or has one after. Setting an operation raises it, repeating the same operation raises it, replacing one with another raises it, and withdrawing one by going back to None raises it. The only silent case is None over None, which is precisely what loading an idle item does and what can never carry information.

This rule also keeps the useful half of the present loading behaviour. An item that arrives with an action other than None still comes back with IsChanged true, because the value after the call is an operation. If a receiving side looks at IsChanged to find the favourites it has to process, those items are still found. I prefer this to moving the XML mapping onto a second property that writes the field directly: that would silence the flag for pending operations as well, and would add a public member only for the serializer's sake.

There is one consequence I want written next to the field. IsChanged itself never travels in the XML. If a sender switches IsFavouriteItem but leaves Action at None, the receiver today sees true, though only because it sees true for everything. With the new rule it sees false. Callers probably set Action for anything they send to be stored, but that still has to be checked in the code that consumes loaded favourites, and the comment on IsChanged should state the limit plainly.

Another edge case follows from having two views of the favourite state. If code writes IsFavourite directly and then writes the same value through IsFavouriteItem, the second write finds nothing to do and the flag stays down, whereas today it goes up. I accept that, because IsFavourite is documented as the untracked path, but the combination is a trap, so the comment on IsFavourite should mention it. Neither setter ever lowers the flag, so an item already marked stays marked through any number of neutral writes.

The stored format does not move. Action keeps its element name and its type, IsFavourite keeps its isfavorite attribute, and IsFavouriteItem and IsChanged remain XmlIgnore. Documents written before can be read as before, and the same item produces the same XML. Names, types and accessors are unchanged too, so calling code compiles as it stands. What a caller can notice is confined to the value of IsChanged after a neutral write.

Several comments become false or misleading along the way and have to follow. The overview at the top says that the two setters raise the flag without any condition, the comment on IsChanged says the same, and the one on IsFavouriteItem states outright that an identical value counts as a change. The constructor comment explains the field write as the reason a new item starts clean, which is no longer the whole story, since None is now the neutral state the setter checks against. The comment inside Action claims that any action element leaves IsChanged true.

I assume OperationType is an ordinary enum, which its use as an element value and its None member strongly suggest, so comparing with None is a plain value comparison. In the Action setter I work out both conditions before storing the value, because the old state is gone once the field is overwritten. Two named booleans read better there than one long condition.

A test should serialize a fresh item, read it back and expect IsChanged to be false, then do the same with an item whose Action is some operation and expect true. On a live item it should lower the flag and set the same operation again, expecting true, and likewise for withdrawing an operation to None. For IsFavouriteItem it should pin that an identical value leaves the flag false and a different one raises it. Finally, a neutral write on an item already marked should leave it marked.

@@ -3,8 +3,9 @@
  * user details, popup display settings, change flags and a list of favourite billing items. Server
  * name, address, port, credit balances and MFP access stay on the object in memory but are marked
  * XmlIgnore, so an XML round trip drops them. PreferencesStatusFlags records which sections
- * changed, and each UserFavouritesItem keeps its own IsChanged that only its IsFavouriteItem and
- * Action setters raise.
+ * changed, and each UserFavouritesItem keeps its own IsChanged. Only its IsFavouriteItem setter,
+ * when the value differs, and its Action setter, when an operation is set or withdrawn, raise it,
+ * so an item read from XML with the action None starts out unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -282,8 +283,12 @@
         private Guid _userFavoriteIDs = Guid.Empty;
 
         /// <summary>
-        /// Not serialized. It is set to true by the IsFavouriteItem and Action setters, and nothing
-        /// in this class sets it back to false.
+        /// Not serialized. It is set to true when IsFavouriteItem receives a different value, and
+        /// when Action receives an operation or has one withdrawn. Nothing in this class sets it
+        /// back to false.
+        /// After loading from XML it is true only for an item whose action element holds something
+        /// other than None. A favourite that was switched on or off without setting Action is
+        /// therefore not marked as changed on the side that reads the XML.
         /// </summary>
         [XmlIgnore]
         public bool IsChanged = false;
@@ -301,8 +306,9 @@
             IsFavourite = false;
             FavType = 0;
             FavID = string.Empty;
-            // The constructor writes the field rather than the Action property, so a new item
-            // starts with IsChanged false.
+            // None means that no operation is pending. The Action setter treats it as the neutral
+            // state, so a new item starts with IsChanged false and keeps it when an action
+            // element holding None is read.
             action = OperationType.None;
         }
 
@@ -370,8 +376,10 @@
 
 
         /// <summary>
-        /// Setting IsFavourite directly does not set IsChanged. Only the IsFavouriteItem wrapper
-        /// below does.
+        /// This is the serialized property, and setting it directly does not set IsChanged. Code
+        /// that changes the favourite state of an item should use the IsFavouriteItem wrapper
+        /// below instead. Writing a value here first and then the same value through the wrapper
+        /// records no change, because the wrapper finds no difference.
         /// </summary>
         [XmlAttribute("isfavorite")]
         public bool IsFavourite { get; set; }
@@ -387,19 +395,30 @@
         public int FavType { get; set; }
 
         /// <summary>
-        /// This is a second view of IsFavourite that records a change on every set, even when the
-        /// value is the same. Because it is XmlIgnore, deserialization does not set IsChanged
-        /// through it.
+        /// This is a second view of IsFavourite that records a change when the new value differs
+        /// from the current one. Writing back the same value leaves IsChanged as it was. Because
+        /// it is XmlIgnore, deserialization does not set IsChanged through it.
         /// </summary>
         [XmlIgnore]
         public bool IsFavouriteItem
         {
             get { return IsFavourite; }
-            set { IsFavourite = value; IsChanged = true; }
+            set
+            {
+                if (IsFavourite != value)
+                {
+                    IsFavourite = value;
+                    IsChanged = true;
+                }
+            }
         }
 
         private OperationType action = OperationType.None;
 
+        /// <summary>
+        /// The operation pending for this item, or None. Setting, repeating, replacing or
+        /// withdrawing an operation sets IsChanged. Setting None when it is already None does not.
+        /// </summary>
         [XmlElement("action")]
         public OperationType Action
         {
@@ -407,12 +426,22 @@
             {
                 return action;
             }
-            // XmlSerializer calls this setter when an action element is present, so a deserialized
-            // item with an action comes back with IsChanged true.
+            // XmlSerializer writes the action element even for None and calls this setter when it
+            // reads one. A deserialized item comes back with IsChanged true only if its action is
+            // something other than None.
             set
             {
+                bool hadOperation = action != OperationType.None;
+                bool hasOperation = value != OperationType.None;
+
                 action = value;
-                IsChanged = true;
+
+                // Repeating the same operation counts as a change on purpose: outside code may
+                // have cleared IsChanged since the operation was first set.
+                if (hadOperation || hasOperation)
+                {
+                    IsChanged = true;
+                }
             }
         }
     }
